The default shopper-facing texts of the storefront appearance response (hero button, benefits bar, about title, flash sale) can only be read by creating a whole response object. Code on a page-rendering path that needs one fallback text must either pay for that object, with every other default filled in, or repeat the Spanish wording and risk it drifting. Make each of these default texts readable on its own, at no allocation cost. A new response must still start with exactly the same values, and its properties and serialized form must stay as they are. Default links and display settings are out of scope.

The defaults for the storefront copy sit as literals inside property initializers: HeroButtonText starts as "Ver Catálogo", the four benefit pairs each carry a title and a description, AboutTitle starts as "Sobre Nuestro Comercio", and the flash sale has a title, a subtitle and a button text. An initializer only runs when an instance is constructed, so the wording has no existence outside an object. Anyone who wants a single default has to build the complete response and throw it away, or paste the sentence somewhere else.

The construction itself is not slow in any dramatic way. The literals are shared strings, so a new instance allocates one object and stores references into it. The waste lies in doing that to obtain one string that is known at compile time. The company settings response already creates one of these objects by default through its StoreAppearance property, so there is no reason to encourage more of them for a lookup. Storefront rendering is probably where such a fallback matters, since it is the path that runs for every visitor, but which callers would switch over still has to be checked.

I want the texts to be compile-time constants, grouped in a nested static class called DefaultTexts, with the initializers referring to them. Reading DefaultTexts.Benefit2Title then loads a string and touches no instance. The nested class lets each constant carry the same name as its property, so the pairing is obvious, and it avoids a row of prefixed constants next to the properties themselves.

The tempting alternative is one shared default instance that callers read from. I reject it because every property here has a public setter: one careless assignment would change the default for the whole process. Computing the default in the getter when the stored value is null is also wrong, because it changes meaning. Today a caller that assigns null to AboutTitle reads null back, and that has to remain so. Static readonly fields would work, but constants are simpler for fixed wording and can also be used in attributes and optional parameters.

Two inputs show the effect. For a fresh response, Benefit2Title gives "Descuento por Transferencia" under the present initializer, and it gives the same string when the initializer takes it from the constant. For a caller that wants only the default flash sale button text, the present code needs something like new GetStoreAppearanceResponse().FlashSaleCtaText, which runs all the initializers to return "Ver Ofertas Flash". With the constant, GetStoreAppearanceResponse.DefaultTexts.FlashSaleCtaText returns that text with no allocation.

I limit this to the wording that shoppers read. HeroButtonUrl with "/products", FlashSaleCtaUrl with "/products?offers=true", and settings such as LogoDisplayMode with "Auto" keep their inline literals. They are short links and option values rather than copy, and moving them would widen the change without helping the text fallback. ShowAboutBlock keeps its default of true, and AboutDescription still has no default at all, so it gets no constant; inventing one would suggest a text that does not exist.

The response is probably serialized to JSON, so the new member must not leak into the payload. Constants belong to the type and not to the instance, and a nested type is not a property, so the usual serializers ignore both. The property names, types and setters do not change either, which keeps existing assignments and object initializers compiling. One consequence deserves attention: a constant is copied into the assembly that reads it, so if the wording ever changes, dependent projects have to be rebuilt together. For a solution built as one unit that is normal.

A test should create a response and compare the thirteen texts with the literal Spanish strings, accents and the lightning symbol included. Comparing them with the constants alone would prove nothing about the wording. It should also assign null to one text and read null back, and serialize a response to confirm that no DefaultTexts entry appears. The request that saves these settings probably repeats the same wording and could refer to the constants later, but that is a separate step.

@@ -9,6 +9,27 @@
 
 public class GetStoreAppearanceResponse
 {
+    /// <summary>
+    /// Default storefront texts, readable without creating a response. They are only the starting
+    /// values of the properties with the same names; a property set to null stays null.
+    /// </summary>
+    public static class DefaultTexts
+    {
+        public const string HeroButtonText = "Ver Catálogo";
+        public const string Benefit1Title = "Envíos Rápidos";
+        public const string Benefit1Desc = "Entregas a domicilio y retiro sin cargo";
+        public const string Benefit2Title = "Descuento por Transferencia";
+        public const string Benefit2Desc = "Ahorrá en tu compra pagando directo";
+        public const string Benefit3Title = "Medios de Pago";
+        public const string Benefit3Desc = "Tarjetas, cuotas y pagos digitales";
+        public const string Benefit4Title = "Atención Personalizada";
+        public const string Benefit4Desc = "Consultanos directamente por WhatsApp";
+        public const string AboutTitle = "Sobre Nuestro Comercio";
+        public const string FlashSaleTitle = "⚡ Flash Sale por Tiempo Limitado";
+        public const string FlashSaleSubtitle = "Aprovechá descuentos exclusivos antes de que termine la cuenta regresiva";
+        public const string FlashSaleCtaText = "Ver Ofertas Flash";
+    }
+
     public Guid CompanyId { get; set; }
     public string LogoUrl { get; set; }
     public string TitleFontFamily { get; set; } = "'Montserrat', sans-serif";
@@ -33,7 +54,7 @@
     public string HeroTitle { get; set; }
     public string HeroSubtitle { get; set; }
     public string HeroImageUrl { get; set; }
-    public string HeroButtonText { get; set; } = "Ver Catálogo";
+    public string HeroButtonText { get; set; } = DefaultTexts.HeroButtonText;
     public string HeroButtonUrl { get; set; } = "/products";
 
     /// <summary>
@@ -41,17 +62,17 @@
     /// block are on unless they are set to false.
     /// </summary>
     public bool ShowBenefitsBar { get; set; } = true;
-    public string Benefit1Title { get; set; } = "Envíos Rápidos";
-    public string Benefit1Desc { get; set; } = "Entregas a domicilio y retiro sin cargo";
-    public string Benefit2Title { get; set; } = "Descuento por Transferencia";
-    public string Benefit2Desc { get; set; } = "Ahorrá en tu compra pagando directo";
-    public string Benefit3Title { get; set; } = "Medios de Pago";
-    public string Benefit3Desc { get; set; } = "Tarjetas, cuotas y pagos digitales";
-    public string Benefit4Title { get; set; } = "Atención Personalizada";
-    public string Benefit4Desc { get; set; } = "Consultanos directamente por WhatsApp";
+    public string Benefit1Title { get; set; } = DefaultTexts.Benefit1Title;
+    public string Benefit1Desc { get; set; } = DefaultTexts.Benefit1Desc;
+    public string Benefit2Title { get; set; } = DefaultTexts.Benefit2Title;
+    public string Benefit2Desc { get; set; } = DefaultTexts.Benefit2Desc;
+    public string Benefit3Title { get; set; } = DefaultTexts.Benefit3Title;
+    public string Benefit3Desc { get; set; } = DefaultTexts.Benefit3Desc;
+    public string Benefit4Title { get; set; } = DefaultTexts.Benefit4Title;
+    public string Benefit4Desc { get; set; } = DefaultTexts.Benefit4Desc;
 
     public bool ShowAboutBlock { get; set; } = true;
-    public string AboutTitle { get; set; } = "Sobre Nuestro Comercio";
+    public string AboutTitle { get; set; } = DefaultTexts.AboutTitle;
     public string AboutDescription { get; set; }
     public string AboutImageUrl { get; set; }
 
@@ -63,9 +84,9 @@
     /// </summary>
     public bool FlashSaleEnabled { get; set; }
     public DateTime? FlashSaleEndAt { get; set; }
-    public string FlashSaleTitle { get; set; } = "⚡ Flash Sale por Tiempo Limitado";
-    public string FlashSaleSubtitle { get; set; } = "Aprovechá descuentos exclusivos antes de que termine la cuenta regresiva";
-    public string FlashSaleCtaText { get; set; } = "Ver Ofertas Flash";
+    public string FlashSaleTitle { get; set; } = DefaultTexts.FlashSaleTitle;
+    public string FlashSaleSubtitle { get; set; } = DefaultTexts.FlashSaleSubtitle;
+    public string FlashSaleCtaText { get; set; } = DefaultTexts.FlashSaleCtaText;
     public string FlashSaleCtaUrl { get; set; } = "/products?offers=true";
     public string FaqJson { get; set; }
 }
